When a Megjegyzes longer than the insert parameter allows is saved, the rest of the text is dropped and nothing records it. Leave a diagnostic warning identifying the record and how much was cut, without exposing the note's text. What is saved must not change.

The insert command binds Megjegyzes to a VarChar parameter with size 1000. For a string value, SqlClient treats that size as a cap and sends only the first 1000 characters, raising no error. The save looks successful while the end of the note is gone, and whoever investigates later has nothing to go on. The existing comment mentions the limit but not that the loss is silent.

The adapter is the right place to notice this, because callers save through it and the class has no save method of its own. Its RowUpdating event fires for each row after the parameter values are set and before the command runs, so the handler can compare the full text with the size of the parameter about to carry it. Reading the size from the command avoids a second copy of the number and also suits the update command, which probably has a parameter of the same name. Raising the size or rejecting long notes would change what gets saved, and the column's own width would have to be checked first, so I only report.

With a 1200-character note on a new row, 1000 characters are sent today and no trace is left. With the handler the same 1000 are sent, and a warning gives the statement type, the lengths 1200 and 1000, the EsetnaploID and the VeszelyeztetettId. A note of exactly 1000 characters fits and stays quiet, because the comparison is strictly greater. On an insert the VeszelyeztetettId is normally still empty, since the database assigns it afterwards, so the EsetnaploID is what locates the record.

A NULL note is not a string and is skipped. A command without this parameter, as the delete should be, returns before any row value is read, which matters because a deleted row has no current values. The note may be sensitive, so only lengths and keys are written. A test with a trace listener should pin 1000 against 1001 characters, a delete, and the absence of the note's text from the message.

@@ -59,12 +59,13 @@
             insertHCmd.Parameters.Add("@myKezdete", SqlDbType.DateTime, 0, "Kezdete");
             insertHCmd.Parameters.Add("@myVege", SqlDbType.DateTime, 0, "Vege");
             // The size on this parameter limits how many characters of Megjegyzes are sent, here
-            // 1000.
+            // 1000. A longer text is cut without an error; MegjegyzesRowUpdating traces it.
             insertHCmd.Parameters.Add("@myMegjegyzes", SqlDbType.VarChar, 1000, "Megjegyzes");
             insertHCmd.Parameters.Add("@myVeszelyeztetettId", SqlDbType.Int, 0, "VeszelyeztetettId");
             insertHCmd.Parameters["@myVeszelyeztetettId"].Direction = ParameterDirection.Output;
 
             DataAdapter.InsertCommand = insertHCmd;
+            DataAdapter.RowUpdating += MegjegyzesRowUpdating;
 
             StringBuilder updateCmd = new StringBuilder();
 
@@ -110,5 +111,23 @@
             // keys are rejected.
             DataTable.PrimaryKey = new DataColumn[] { DataTable.Columns["VeszelyeztetettId"] };
         }
+
+        // Runs before each row is saved, with the parameter values already set. Only lengths and
+        // keys are traced, never the text of Megjegyzes.
+        private static void MegjegyzesRowUpdating(object sender, SqlRowUpdatingEventArgs e)
+        {
+            if (e.Command == null || !e.Command.Parameters.Contains("@myMegjegyzes"))
+            {
+                return;
+            }
+            SqlParameter param = e.Command.Parameters["@myMegjegyzes"];
+            string megjegyzes = param.Value as string;
+            if (megjegyzes != null && megjegyzes.Length > param.Size)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CsGyJVeszelyeztetettAdat {0}: Megjegyzes has {1} characters, only {2} are sent (EsetnaploID: {3}, VeszelyeztetettId: {4})",
+                    e.StatementType, megjegyzes.Length, param.Size, e.Row["EsetnaploID"], e.Row["VeszelyeztetettId"]);
+            }
+        }
     }
 }
